Creating an engineer order extension currently accepts quantities that cannot be right. If a client leaves out MetalCnts or PartCnts, the order silently gets a count of 0 although both are marked required. Negative counts and negative edge or material colour areas are also accepted. Such requests should fail validation with a message that names the offending field, and so should counts that are not finite numbers. An explicit 0 must stay valid, areas may still be left empty, and prices should be treated as they are now. Otherwise a forgotten field looks like a real zero.

The weak spot is stated in the class itself: the comment above MetalCnts says that Required cannot reject a float, so an omitted MetalCnts or PartCnts arrives as 0. Required only looks for null, plus blank text in the case of strings, and a float property always holds a value. The attribute shows that somebody meant the counts to be mandatory, yet it enforces nothing. A client that forgets the field and a client that means zero look identical once the object is built.

The second gap is the sign of the quantities. The counts carry only Required, and the comment above EdgeColourArea1 says that the areas and prices are nullable decimals with no attributes. So nothing in this class stops a count of -3 or an area of -2.5. Neither can describe a physical quantity, and both would presumably spoil whatever is later calculated from the record. I treat these as the same problem as the missing count: a quantity that is absent or impossible should be refused at the point where it enters.

Take a request with OrderId "A100", PartCnts 4 and no MetalCnts. Today the setter for MetalCnts is never called, the property reads 0, Required is satisfied, and the object goes through as if the client had asked for zero. With the new code the field behind MetalCnts is still null when Validate runs, so the result is "The MetalCnts field is required." with MetalCnts as the member name. If the same request says MetalCnts 0 explicitly, the field holds 0 and the check passes.

Now take a request with MetalCnts 2, PartCnts -3 and EdgeColourArea1 -2.5. Today all three values are accepted as they stand. Under the new lines MetalCnts passes, PartCnts gives "The field PartCnts must be a finite number that is not negative." and EdgeColourArea1 gives "The field EdgeColourArea1 must not be negative." Both problems come back from the one call to Validate, each tied to its own member, so a form can mark both inputs instead of making the user fix them one after another.

The obvious way to make Required work would be to turn the counts into float?. I don't want that, because the public type of the property would change. The object is the input of CreateAsync on the application service, and the code behind that probably reads the counts as plain floats and passes them on. Keeping the property a float and storing the value in a private float? gives me the distinction between unset and zero without any reader having to change. The getter falls back to 0, so reading an unset count gives exactly what it gives today.

Range attributes would be another route for the negative values. They would not solve the omission, since an omitted count reads as 0 and 0 is in range, so a second mechanism would be needed anyway. The header also says that the attribute limits here must match EngineerOrderExtendUpdateDto, and adding attributes on one side only would break that statement at once. IValidatableObject comes from the same DataAnnotations namespace the file already imports, and it lets all these rules sit together while the existing attributes stay as they are.

That leaves the update side as an open point. The new rules apply to creation only, and the update object probably has the same gaps. I add a sentence to the header saying where the extra checks live and that they are not attribute limits, so that nobody reads the matching rule as already covering them. Whether updates should refuse the same values still has to be checked separately; a client that omits a count on update may deserve the same answer.

Non-finite counts need care because these are floats. NaN compares false with everything, so a test written as count below zero would let it through. I write the condition the other way round, as not greater than or equal to zero, which catches NaN together with the negatives, and I add a separate test for infinity. Whether such values can arrive at all depends on the serializer, but the check costs one expression. Areas are decimals, which have neither NaN nor infinity, so a plain comparison is enough there.

Null areas must keep working, since the comment says each slot can be left null on its own. Comparing a null decimal? with zero yields false, so an empty slot passes without a special branch. I leave the prices out deliberately. A negative price may be a legitimate credit or discount, and nothing in these lines says otherwise, so refusing it could break a request that is correct today. The comment on the areas and prices now says both things, because on its own the old wording would suggest that the areas are unchecked.

One consequence deserves attention: code inside the program that builds this object and never assigns a count will now be refused as well, if its call goes through validation. That is the intended reading of Required, but a form that relies on the default instead of setting 0 would notice it. The reverse case also has a limit. If a client serialises an object of this very type with an unset count, the getter writes 0 into the message, and the receiving side sees a supplied zero. The omission can only be detected where it happens.

For reporting, each helper returns either a ValidationResult or ValidationResult.Success, and Validate filters out the successes. This keeps one row per checked property, which makes it easy to see that both counts and all ten areas are covered. The wording for a missing count follows the familiar phrasing of the Required attribute. I expect the framework's own input validation to call Validate on service arguments, as it supports IValidatableObject, so the service method itself should need no change.

Tests should pin the distinction that motivates this: an object whose MetalCnts is never assigned yields one result for that member, while one with MetalCnts set to 0 yields none, and in both cases the property reads 0. The same pair belongs to PartCnts. Beyond that I would cover a negative count, NaN, positive infinity, a negative area in at least one edge slot and one material slot, an area of 0, a null area, and a negative price that still passes. A case with two bad members should check that both names are reported.

@@ -2,15 +2,21 @@
  * Carries the fields a client sends to create an EngineerOrderExtend record. The record holds five
  * edge colour slots and five material colour slots with areas, five optional prices, two float
  * counts and ten solution numbers, all tied to a required OrderId. The attribute limits here must
- * match EngineerOrderExtendUpdateDto.
+ * match EngineerOrderExtendUpdateDto. The checks on missing counts and impossible quantities are not
+ * attribute limits; they are in Validate and apply to creation only.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.EngineerOrderExtends
 {
-    public class EngineerOrderExtendCreateDto
+    public class EngineerOrderExtendCreateDto : IValidatableObject
     {
+        private float? _metalCnts;
+        private float? _partCnts;
+
         /// <summary>
         /// Only EdgeColour1 and EdgeColour2 have an 80-character cap. EdgeColour3 to EdgeColour5
         /// have no length attribute and accept any length, whereas every MatColour field is capped
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// The areas and prices are nullable decimals with no attributes, so each slot can be left
-        /// null on its own.
+        /// null on its own. Validate rejects an area below 0; prices are not checked, so a negative
+        /// price is accepted.
         /// </summary>
         public decimal? EdgeColourArea1 { get; set; }
 
@@ -64,10 +71,15 @@
         public decimal? MatColourArea5 { get; set; }
 
         /// <summary>
-        /// Required cannot reject a float, so an omitted MetalCnts or PartCnts arrives as 0.
+        /// Required cannot reject a float, so MetalCnts and PartCnts keep their value in a nullable
+        /// field. A count that was never set still reads as 0, but Validate reports it as missing.
         /// </summary>
         [Required]
-        public float MetalCnts { get; set; }
+        public float MetalCnts
+        {
+            get => _metalCnts ?? 0;
+            set => _metalCnts = value;
+        }
 
         /// <summary>
         /// Unlike the edge inputs, OrderId is required here. Required rejects null, "" and
@@ -78,7 +90,11 @@
         public string OrderId { get; set; }
 
         [Required]
-        public float PartCnts { get; set; }
+        public float PartCnts
+        {
+            get => _partCnts ?? 0;
+            set => _partCnts = value;
+        }
 
         public decimal? Price1 { get; set; }
 
@@ -103,5 +119,52 @@
         public string SolutionNo7 { get; set; }
         public string SolutionNo8 { get; set; }
         public string SolutionNo9 { get; set; }
+
+        /// <summary>
+        /// Rejects counts that are missing, negative or not finite, and areas that are negative.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new[]
+            {
+                CheckCount(_metalCnts, nameof(MetalCnts)),
+                CheckCount(_partCnts, nameof(PartCnts)),
+                CheckArea(EdgeColourArea1, nameof(EdgeColourArea1)),
+                CheckArea(EdgeColourArea2, nameof(EdgeColourArea2)),
+                CheckArea(EdgeColourArea3, nameof(EdgeColourArea3)),
+                CheckArea(EdgeColourArea4, nameof(EdgeColourArea4)),
+                CheckArea(EdgeColourArea5, nameof(EdgeColourArea5)),
+                CheckArea(MatColourArea1, nameof(MatColourArea1)),
+                CheckArea(MatColourArea2, nameof(MatColourArea2)),
+                CheckArea(MatColourArea3, nameof(MatColourArea3)),
+                CheckArea(MatColourArea4, nameof(MatColourArea4)),
+                CheckArea(MatColourArea5, nameof(MatColourArea5))
+            };
+
+            return results.Where(result => result != ValidationResult.Success);
+        }
+
+        private static ValidationResult CheckCount(float? count, string memberName)
+        {
+            if (count == null)
+            {
+                return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+            }
+
+            // NaN fails every comparison, so the condition is negated instead of testing count < 0.
+            if (!(count >= 0) || float.IsInfinity(count.Value))
+            {
+                return new ValidationResult($"The field {memberName} must be a finite number that is not negative.", new[] { memberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult CheckArea(decimal? area, string memberName)
+        {
+            return area < 0
+                ? new ValidationResult($"The field {memberName} must not be negative.", new[] { memberName })
+                : ValidationResult.Success;
+        }
     }
 }
